The demo's trace of what crossed to the engine is hard to read. Every argument prints as bare hex, so a reader has to scroll back up to the object setup to learn that 0x1000 is the camera and 0x2000 is the player. The entries also run together with no heading saying what the two lines of each entry mean. The output should name the engine objects it recognises, explain its layout once, and keep the calls visually apart.

Right now `Show` prints two lines per call: the UnityEngine-side expression with its result, then "the engine got" followed by the InternalCall name and its arguments. Each argument goes through `"0x" + arg.ToString("x")`. That is accurate but opaque. The camera call shows as `Camera_Get_Custom_PropOrthographicSize(0x1000)`, and nothing in the output connects 0x1000 to `camera`. The whole point of the example is to show that a managed object becomes its `m_CachedPtr` at the boundary. The trace should say so right there, not leave the reader to work it out.

I plan to keep a small table that maps the pointer text to a readable name for the three engine objects: camera, player and animator. When an argument matches an entry, `Show` prints both forms, e.g. `0x1000 (camera)`. Anything unrecognised still prints as bare hex. That covers the buffer pointer handed to `Screen_Get_Custom_PropCurrentResolution` and the GC handle for `walk`, whose values the program never fixes.

I key the table by the same formatted string that `Show` already produces, rather than by `IntPtr`. That way the lookup does not depend on the exact element type of `call.Args`. The only thing it relies on is that `arg.ToString("x")` works, and the current code already relies on that. I considered also naming the `walk` handle by passing each argument through `GCHandledObjects.GCHandleToObject`. I rejected it because that would feed arbitrary pointers, such as the resolution buffer, into a handle conversion just to print a label. A demo should not risk throwing there.

`Show` is currently a `static` local function, so it cannot capture the name table. It has to become a plain local function. The table is assigned near the top, before any `Show` call, so it is definitely assigned when the function runs. No other file calls into this program, so changing the local function's modifiers touches nothing outside it.

For layout, I print one heading line before the calls that explains the pair format. `Show` starts each entry with a blank line. I put the blank line before the entry, not after it, so that the extra "the engine read the tag" line printed after the CompareTag entry stays attached to that entry.

With the new lines, the camera entry reads `camera.orthographicSize = 5.5` followed by `the engine got Camera_Get_Custom_PropOrthographicSize(0x1000 (camera))`. The CompareTag entry shows its first argument as `0x2000 (player)`, and its second argument, the string pointer, stays bare hex. The animator entry gains `(animator)` next to 0x3000. Results, call order and the tag line itself are unchanged. If I were testing this, I would check that an unknown pointer prints exactly as before and that each of the three known pointers gets its name.

@@ -13,6 +13,14 @@
 var player = new UnityEngine.Object { m_CachedPtr = new IntPtr(0x2000) };
 var animator = new UnityEngine.Object { m_CachedPtr = new IntPtr(0x3000) };
 var walk = new object();    // a managed object, handed to the engine by GC handle
+
+// How the output names the native pointers it recognises; anything else prints as bare hex.
+var pointerNames = new Dictionary<string, string>
+{
+    ["0x" + camera.m_CachedPtr.ToString("x")] = "camera",
+    ["0x" + player.m_CachedPtr.ToString("x")] = "player",
+    ["0x" + animator.m_CachedPtr.ToString("x")] = "animator",
+};
 
 // The engine's state, keyed by native pointer (walk's by the object behind its handle).
 var orthographicSize = new Dictionary<IntPtr, float> { [camera.m_CachedPtr] = 5.5f };
@@ -35,6 +43,7 @@
 });
 // Animator_CUSTOM_GetStats is left unsaid: the engine answers null.
 
+Console.WriteLine("Each entry: the UnityEngine call and its result, then the InternalCall the engine received.");
 Show("camera.orthographicSize", InternalCalls.Camera_Get_Custom_PropOrthographicSize(camera));
 Show("player.CompareTag(\"Player\")", InternalCalls.Component_CUSTOM_CompareTag(player, "Player"));
 Console.WriteLine($"    the engine read the tag \"{tagRead}\"");
@@ -43,9 +52,15 @@
 Show("Screen.currentResolution", $"{resolution.width}x{resolution.height} @ {resolution.refreshRate} Hz");
 Show("animator.GetStats()", $"\"{InternalCalls.Animator_CUSTOM_GetStats(animator)}\"");
 
-static void Show(string what, object result)
+void Show(string what, object result)
 {
     var call = Engine.Calls[^1];
+    var args = call.Args.Select(arg =>
+    {
+        var hex = "0x" + arg.ToString("x");
+        return pointerNames.TryGetValue(hex, out var name) ? $"{hex} ({name})" : hex;
+    });
+    Console.WriteLine();
     Console.WriteLine($"{what} = {result}");
-    Console.WriteLine($"    the engine got {call.Name}({string.Join(", ", call.Args.Select(arg => "0x" + arg.ToString("x")))})");
+    Console.WriteLine($"    the engine got {call.Name}({string.Join(", ", args)})");
 }
